In the gem shop, the extension panel folds away on close only once it has completely finished opening. Anyone who closes the shop in its first half second gets no fold: the panel is cut off at whatever height it has reached, and an unfold that is still pending is never called off. Closing should look right at any moment. Whatever part of the panel is showing should fold from its current height, in proportionally less time, before the close callback and removal. A panel that has not appeared yet should stay hidden and not delay closing.

The close coroutine decides whether to fold from a single flag, mExtensionOpened. OpenExtension sets that flag at its very end, after the optional delay and after the full animation time. CreateExtension schedules it with a delay of 0.25 s and a duration of 0.25 s, so the flag turns true about half a second after the shop is built. Before that, ClosePopupWithMessage skips the fold and goes straight to the callback and RemovePopup.

That half second holds two different situations, and the flag cannot tell them apart. During the first quarter second the panel sits at Y scale 0 and nothing shows. During the second it is bouncing up and plainly visible. Skipping the fold is right for the first and wrong for the second, so I need a stage that begins when the panel starts to show, not when it is finished.

There is a second gap. Nothing tells the waiting coroutine that the shop is closing. If the popup object outlives RemovePopup for a moment, which it probably does because there is a fade-out hook, the pending unfold still fires and the panel springs open on a shop that is on its way out. A close therefore has to call off a pending unfold as well.

I replace the flag with a small private enum of three stages: Hidden, Shown and Dismissed. Hidden is the default and also covers shops that never build an extension. The unfold moves the stage to Shown just before its animation starts, and closing ends in Dismissed. After its delay the unfold coroutine goes on only if the stage is still Hidden, which is all the cancelling it needs. I leave out a separate stage for fully open, because closing treats a half-open and a fully open panel the same way.

The harder part is folding while the unfold tween is still running. The present fold runs on mMessageTween and scales the same transform as the unfold, starting from full height. Started halfway through the bounce, it would jump the panel to full size first, and then two tweens would write the same scale each frame. Simply setting the flag earlier is therefore not enough.

One way out is to stop the unfold tween. That depends on how TweenComponent behaves when a run is abandoned midway, and nothing here settles that. Waiting for the unfold to finish before folding is safe, but it makes a quick close slower, which is the opposite of what somebody tapping close wants. I would rather not depend on either.

Instead I give the fold its own transform. The outer object keeps the name Extension, carries the unfold tween and is what CreateExtension returns. Inside it sits a new object that holds all the visible parts and carries a second TweenComponent for the fold. The height on screen is the product of the two Y scales, so the fold can take the inner one to zero whatever the outer one is doing. There is no jump, because the inner scale is 1 when the fold begins, and the product reaches zero even if the bounce is still going.

Keeping the variable name container for the inner object means the code that parents the background and the buttons to it needs no change. The inner object is created under the outer one while both have scale one, so its local scale is one and its position is the origin, and full size is still governed by mMaxScale on the outer object. The initial Y scale of 0 has to go on the outer object now, since that is the one the unfold raises. I should still check that GemShopExtension does not climb a fixed number of parents, as there is now one more level above it.

The fold lasts 0.125 s for a full panel, and I scale that by the visible fraction so the speed stays even. The fraction is the outer Y scale over mMaxScale, clamped to 0 to 1, times the inner Y scale. The clamp matters because the elastic opening probably overshoots its target, and an overshoot should not make the fold longer than 0.125 s.

Take a maximum scale of 0.9 and a close that arrives while the outer Y scale is 0.45. Today the flag is still false, so the callback runs at once and the panel is never folded. With the new code the fraction is 0.5, the fold takes 0.0625 s, and the callback and removal follow it. For a close 0.1 s after creation, both versions run the callback immediately, but today the unfold is still due at 0.25 s, while afterwards it finds the stage Dismissed and gives up. A fully open panel gives a fraction of 1 and the same 0.125 s as now.

A close can also land right after the stage becomes Shown, while the outer scale is still 0. The fold time is then 0, and a tween of zero length is a division I do not want to risk, so the animation is played only for a positive time. The inner Y scale is set to 0 at the end in every case. Without that, the unfold still running on the outer object would bring the panel up after all.

A second close during the fold is possible today if input still gets through, and it restarts the fold from full height. The stage stays Shown until the fold ends, so a second close still folds, but from the current inner scale and in the time that remains. On a fully open panel it follows the same line down as the first. I leave the callback behaviour of such a double close alone, since it is a separate question.

PlayExtensionAnimation is public, so its signature stays and it still both opens and closes. Because closing now acts on the inner object, opening has to put that object back to full scale first, or a panel folded once could never be shown again. The callers that open the shop through PopupQueue pass the same parameters as before. The one difference they can notice is that a close in the middle of the unfold runs their callback up to 0.125 s later. All waits keep using real seconds, which matters because game time is stopped while the shop is open.

A test should pin down four closes: during the delay, just after the unfold starts, halfway through it, and after it has finished. It should check that the callback waits for 0, 0, about half and the full 0.125 s, allowing for a frame, and that the inner Y scale is 0 when the callback runs in the last three. For the first it should also let the delay run out and check that the outer Y scale never leaves 0. A generic shop without an extension should still close with no wait.

@@ -3,9 +3,9 @@
  * stops game time, loads the gem or generic shop layout, and fits it to the screen area beside the
  * resource display. It also wires the close button and the default input handler. For gems it can
  * add an extension panel with remove-ads and restore-purchases buttons that unfolds after a short
- * delay. Closing hands input back to a placed object if there is one, folds the extension once it
- * has finished opening, runs the close callback and removes the popup. The fade-out then restarts
- * time, balancing the stop in Create.
+ * delay. Closing hands input back to a placed object if there is one, folds whatever part of the
+ * extension is showing, runs the close callback and removes the popup. An extension that has not
+ * appeared yet stays hidden. The fade-out then restarts time, balancing the stop in Create.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,17 @@
 	}
 
 	/// <summary>
-	/// Folding takes 0.125 s and the wait uses real seconds, so it completes even though Create
-	/// stopped time. The callback and removal run only after it.
+	/// Folds whatever part of the extension is showing; the callback and removal run only after
+	/// that. An extension still waiting to unfold is dismissed, so it neither delays the close nor
+	/// appears behind it.
 	/// </summary>
 	IEnumerator ClosePopupWithMessage()
 	{
-		if (mExtensionOpened)
-		{
-			StartCoroutine(OpenExtension(0.125f, false));
-			yield return StartCoroutine(Helper.WaitForRealSeconds(0.125f));
-		}
+		if (mExtensionState == ExtensionState.Shown)
+		{
+			yield return StartCoroutine(FoldExtension());
+		}
+		mExtensionState = ExtensionState.Dismissed;
 		if (mCloseCallback != null)
 		{
 			mCloseCallback();
@@ -194,30 +195,68 @@
 	}
     
 	/// <summary>
-	/// Tween on the extension container, kept after finishing so the same component runs both the
-	/// unfold and the fold.
+	/// Stages of the extension panel, as far as closing has to tell them apart.
+	/// </summary>
+	private enum ExtensionState
+	{
+		/// <summary>
+		/// Nothing is on screen: the unfold is still pending, or the shop has no extension.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// The unfold has started, and may or may not have finished.
+		/// </summary>
+		Shown,
+		/// <summary>
+		/// The popup is closing; a pending unfold must not start any more.
+		/// </summary>
+		Dismissed
+	}
+
+	/// <summary>
+	/// Real seconds between building the extension and the start of its unfold.
+	/// </summary>
+	private const float EXTENSION_UNFOLD_DELAY = 0.25f;
+	/// <summary>
+	/// Real seconds the unfold takes.
+	/// </summary>
+	private const float EXTENSION_UNFOLD_TIME = 0.25f;
+	/// <summary>
+	/// Real seconds a fold takes from full height; a partly visible extension needs less.
+	/// </summary>
+	private const float EXTENSION_FOLD_TIME = 0.125f;
+
+	/// <summary>
+	/// Tween on the outer extension object; runs the unfold.
 	/// </summary>
 	private TweenComponent mMessageTween;
 	/// <summary>
-	/// Set when an open or close animation has run its full time; ClosePopupWithMessage folds only
-	/// when it is true.
-	/// </summary>
-	private bool mExtensionOpened = false;
-	/// <summary>
-	/// Full uniform scale of the extension; animations move only Y between 0 and this value.
+	/// Tween on the content inside the outer object; runs the fold. With a transform of its own the
+	/// fold can start while the unfold is still moving, since the two Y scales multiply.
+	/// </summary>
+	private TweenComponent mFoldTween;
+	private ExtensionState mExtensionState = ExtensionState.Hidden;
+	/// <summary>
+	/// Full uniform scale of the extension; the unfold moves only Y between 0 and this value.
 	/// </summary>
 	private float mMaxScale;
 
 	/// <summary>
-	/// Builds the collapsed extension under a new container and schedules its unfold. It must run
-	/// before PlayExtensionAnimation, which uses mMessageTween and mMaxScale.
+	/// Builds the collapsed extension and schedules its unfold. The returned outer object unfolds;
+	/// the container inside it holds everything visible and folds. It must run before
+	/// PlayExtensionAnimation, which uses mMessageTween, mFoldTween and mMaxScale.
 	/// </summary>
 	private GameObject CreateExtension(float maxScale)
 	{
 		mMaxScale = maxScale;
-		GameObject container = new GameObject("Extension");
-		mMessageTween = container.AddComponent<TweenComponent>();
+		GameObject extension = new GameObject("Extension");
+		mMessageTween = extension.AddComponent<TweenComponent>();
 		mMessageTween.destroyOnFinish = false;
+
+		GameObject container = new GameObject("ExtensionContent");
+		container.transform.parent = extension.transform;
+		mFoldTween = container.AddComponent<TweenComponent>();
+		mFoldTween.destroyOnFinish = false;
         
 		float screenRelation = Config.GetAvailableScreenHeight(true);
 		float screenWidth = Screen.width;
@@ -357,45 +396,76 @@
 			
 		carrierObject.transform.localScale = Vector3.one * 0.8f;
         
-		// Y scale 0 keeps the extension collapsed until OpenExtension unfolds it after 0.25 s,
-		// over 0.25 s.
-		container.transform.localScale = new Vector3(container.transform.localScale.x, 0, container.transform.localScale.z);
-        
-		StartCoroutine(OpenExtension(0.25f, true, 0.25f));
-		return container;
+		// Y scale 0 on the outer object keeps the extension collapsed until UnfoldExtension raises
+		// it; the container inside stays at full scale until a fold.
+		extension.transform.localScale = new Vector3(extension.transform.localScale.x, 0, extension.transform.localScale.z);
+        
+		StartCoroutine(UnfoldExtension());
+		return extension;
 	}
     
 	/// <summary>
-	/// The optional delay and the animation wait both use real seconds. The flag is set only after
-	/// the full duration, so a close requested earlier skips the fold.
-	/// </summary>
-	IEnumerator OpenExtension(float time, bool open, float invoke = 0)
-	{
-		if (invoke > 0)
-		{
-			yield return StartCoroutine(Helper.WaitForRealSeconds(invoke));
-		}
-		PlayExtensionAnimation(time, open);
-		yield return StartCoroutine(Helper.WaitForRealSeconds(time));
-		mExtensionOpened = true;
-	}
-
-	/// <summary>
-	/// Opening bounces elastically from zero height to full size; closing shrinks linearly back to
-	/// zero height.
+	/// Unfolds the extension after its delay, which uses real seconds because Create stopped time.
+	/// Does nothing if the popup started closing in the meantime.
+	/// </summary>
+	IEnumerator UnfoldExtension()
+	{
+		yield return StartCoroutine(Helper.WaitForRealSeconds(EXTENSION_UNFOLD_DELAY));
+		if (mExtensionState != ExtensionState.Hidden)
+		{
+			yield break;
+		}
+		// Shown from the first frame of the animation, so a close during the unfold folds too.
+		mExtensionState = ExtensionState.Shown;
+		PlayExtensionAnimation(EXTENSION_UNFOLD_TIME, true);
+	}
+
+	/// <summary>
+	/// Folds the extension from its current height and finishes when it is gone. The time shrinks
+	/// with the visible part, so the fold always moves at the same speed.
+	/// </summary>
+	IEnumerator FoldExtension()
+	{
+		float foldTime = EXTENSION_FOLD_TIME * GetVisibleExtensionFraction();
+		if (foldTime > 0f)
+		{
+			PlayExtensionAnimation(foldTime, false);
+			yield return StartCoroutine(Helper.WaitForRealSeconds(foldTime));
+		}
+		// Also needed without an animation: an unfold still running on the outer object would
+		// otherwise bring the content up.
+		mFoldTween.gameObject.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Share of the full height now on screen, from 0 to 1. The clamp keeps an overshoot of the
+	/// elastic unfold from counting as more than full height.
+	/// </summary>
+	private float GetVisibleExtensionFraction()
+	{
+		float unfolded = Mathf.Clamp01(mMessageTween.gameObject.transform.localScale.y / mMaxScale);
+		return unfolded * mFoldTween.gameObject.transform.localScale.y;
+	}
+
+	/// <summary>
+	/// Opening bounces elastically from zero height to full size; closing shrinks the content
+	/// linearly from its current height to zero, even while the opening is still running.
 	/// </summary>
 	public void PlayExtensionAnimation(float time, bool open)
 	{
 		if (open)
 		{
+			// An earlier fold leaves the content at zero height.
+			mFoldTween.gameObject.transform.localScale = Vector3.one;
 			StartCoroutine(mMessageTween.Run(new Tween[]{
 				new TweenValueScale(mMessageTween.gameObject.transform, new Vector3(1.0f, 0.0f, 1.0f) * mMaxScale, Vector3.one * mMaxScale, time, Tween.TweenType.kTweenElasticOut)}));
 			
 		}
 		else
 		{
-			StartCoroutine(mMessageTween.Run(new Tween[]{
-				new TweenValueScale(mMessageTween.gameObject.transform, Vector3.one * mMaxScale, new Vector3(1.0f, 0.0f, 1.0f) * mMaxScale, time, Tween.TweenType.kTweenLinear)}));
+			Transform content = mFoldTween.gameObject.transform;
+			StartCoroutine(mFoldTween.Run(new Tween[]{
+				new TweenValueScale(content, content.localScale, new Vector3(1.0f, 0.0f, 1.0f), time, Tween.TweenType.kTweenLinear)}));
 		}
 	}
 
